A command's display strings show the same command description under every overload. Each signature has its own description and an undo flag, and each argument has a description, but none of these reach the user, so overloads can only be told apart by their argument lists.

Callers need a fuller text per signature, in signature order and laid out like the existing strings. It should give the signature's own description, or the command's where there is none, then the arguments that have a description, and a note when the signature registers undo. Existing display strings must stay exactly as they are.

The metadata holds more than it ever displays. SignatureData carries a Discription and an IsRegistUndo flag, and ArgData carries a Discription next to Type and Name. Parameters, which produces the display strings, puts together CommandName, the argument list and the command's Description for each signature, and nothing else. Whatever someone wrote about a single overload or a single argument is lost at that point.

The cost shows up most with overloads. Every entry from Parameters ends with the same text, because Description belongs to the command and not to the signature. Two signatures that do noticeably different things read the same apart from what is between the parentheses. If an argument is called x, the user has no way to learn whether it is an offset or a position, even when the data says so.

Take a command Move with the description "Moves the selection". Its first signature has int x described as "columns" and int y described as "rows", its own description "Moves by an offset", and the undo flag set. Its second signature has no arguments, no description and no flag. Today Parameters gives "Move(int x, int y) \r\n Moves the selection" and "Move() \r\n Moves the selection". The offset, the columns, the rows and the undo flag are all missing.

I could enrich Parameters itself, but its strings are an existing output, and anything that shows them today is probably laid out for two lines. Longer entries there would change what every reader of that property gets. So I leave Parameters as it is and add GetParameterDetails beside it, returning one entry per signature in the same order. An index into one list therefore matches the same index in the other.

I make it a method and not a property on purpose. These classes look like plain data holders that may well be loaded from or saved to a file, and some serializers write out readable properties, including lists without a setter. A method stays out of that, so no stored form can pick up a derived text. The price is that a view cannot bind to it directly and has to call it, which I accept for an addition of this size.

The heading of each detailed entry has to match the one in Parameters, so the argument list should be rendered in only one place. At present parameterStrings builds it inline with a StringBuilder, a loop and a closing parenthesis. I move that loop into SignatureData as ToArgumentString, where the arguments live, and parameterStrings just collects the results. The comma rule and the closing parenthesis carry over unchanged, so a signature without arguments still yields ")" and still shows as "Move()".

An argument then appears in two texts, the list and its own detail line, and both should spell it the same way. ToDeclaration on ArgData returns Type, a space and Name, which is exactly the concatenation the loop does now. A missing Type or Name still contributes an empty string, as it does with the present concatenation, so the existing output does not shift in that odd case either.

What follows the heading is decided in ToDetailLines on SignatureData. It takes the command's description as a fallback, because a signature does not know the command it belongs to. If the signature's own Discription is blank, the command's text stands in; if both are blank, no line is produced. That last case differs from Parameters, which appends its separator even when Description is empty, and I prefer not to leave a dangling line break in a new text.

Arguments with a blank description get no line of their own. The heading already gives their type and name, and repeating "int x : " with nothing after it would only be noise. The undo flag adds "Registers undo" when it is true and nothing when it is false. A negative statement under every other signature would add length without helping much, and the wording keeps close to the name IsRegistUndo instead of promising more about how undo behaves.

Between lines I use the same " \r\n " separator that Parameters uses, so both texts look alike wherever they are shown. For Move, the first detailed entry becomes "Move(int x, int y) \r\n Moves by an offset \r\n int x : columns \r\n int y : rows \r\n Registers undo". The second becomes "Move() \r\n Moves the selection", identical to its entry in Parameters. A signature with nothing special to say therefore reads as it always has, provided the command has a description.

Nothing existing is renamed, and the new members are all methods. A comparer elsewhere in the program reads Args.Count from signatures, and Args keeps its type and its setter, so that code is unaffected. The opening comment credits parameterStrings with rendering the argument lists, which stops being accurate, so it has to name SignatureData and mention the detailed text. The remark on Parameters should also say that the command's description is used for every signature there, and where to find the fuller version.

A test should first pin the Parameters output for zero, one and two arguments, since the shared rendering now sits underneath it. For the detailed text it should cover the two Move signatures above as exact strings, including the separators. It should also cover a signature where only one of two arguments has a description, expecting a line for that one alone, and a command with no description anywhere, expecting just the heading. Finally, a command without signatures should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds command metadata: a command's type, name and description, its call signatures (typed,
  * named arguments plus an undo flag) and its operations, each with mode keys in InvalidModeIDs.
- * CommandData turns its signatures into display strings, where parameterStrings renders each
- * argument list and Parameters adds the command name in front. Every list property creates an
+ * CommandData turns its signatures into display strings: SignatureData renders each argument
+ * list, Parameters adds the command name in front, and GetParameterDetails also shows the
+ * signature's and arguments' own descriptions and the undo flag. Every list property creates an
  * empty list on first read, so a read never yields null, even after null has been assigned.
  */
 using System;
@@ -17,6 +18,13 @@
         public string Type { get; set; }
         public string Name { get; set; }
         public string Discription { get; set; }
+        /// <summary>
+        /// The argument as it stands in an argument list, "Type Name". Example: "int x".
+        /// </summary>
+        public string ToDeclaration()
+        {
+            return Type + " " + Name;
+        }
     }
     public class SignatureData
     {
@@ -32,6 +40,42 @@
                 return _args;
             }
             set { _args = value; }
+        }
+        /// <summary>
+        /// Joins the arguments as "Type Name" separated by ", " with none after the last, then
+        /// appends ")". Without arguments the result is just ")".
+        /// </summary>
+        public string ToArgumentString()
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < Args.Count; i++)
+            {
+                sb.Append(Args[i].ToDeclaration());
+                if (Args.Count - 1 != i)
+                    sb.Append(", ");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The lines shown below the signature: its own description, or commandDescription when it
+        /// has none, then "Type Name : description" for each described argument, then an undo note
+        /// if IsRegistUndo is set. Blank descriptions give no line.
+        /// </summary>
+        public List<string> ToDetailLines(string commandDescription)
+        {
+            var lines = new List<string>();
+            var description = string.IsNullOrWhiteSpace(Discription) ? commandDescription : Discription;
+            if (string.IsNullOrWhiteSpace(description) == false)
+                lines.Add(description);
+            foreach (var arg in Args)
+            {
+                if (string.IsNullOrWhiteSpace(arg.Discription) == false)
+                    lines.Add($"{arg.ToDeclaration()} : {arg.Discription}");
+            }
+            if (IsRegistUndo)
+                lines.Add("Registers undo");
+            return lines;
         }
     }
     public class OperationEnableKey
@@ -67,6 +111,7 @@
         /// Rebuilt on every read, with one entry per signature. The opening parenthesis is added
         /// here because parameterStrings supplies only the arguments and the closing one. Example:
         /// name Move, arguments int x and int y, description d give "Move(int x, int y) \r\n d".
+        /// Every entry shows the command's Description; GetParameterDetails gives the fuller text.
         /// </summary>
         public List<string> Parameters
         {
@@ -79,6 +124,23 @@
             }
         }
         /// <summary>
+        /// One entry per signature, in the order of Parameters, with the signature's detail lines
+        /// below the heading. Example: "Move(int x) \r\n d \r\n int x : columns \r\n Registers undo".
+        /// </summary>
+        public List<string> GetParameterDetails()
+        {
+            var details = new List<string>();
+            foreach (var sig in Signatures)
+            {
+                var sb = new StringBuilder();
+                sb.Append($"{CommandName}({sig.ToArgumentString()}");
+                foreach (var line in sig.ToDetailLines(Description))
+                    sb.Append($" \r\n {line}");
+                details.Add(sb.ToString());
+            }
+            return details;
+        }
+        /// <summary>
         /// Joins each signature's arguments as "Type Name" separated by ", " with none after the
         /// last, then appends ")". A signature with no arguments yields just ")", so Parameters
         /// shows "Name()". Order follows Signatures.
@@ -88,16 +150,7 @@
             var data = new List<string>();
             foreach (var sig in Signatures)
             {
-                var sb = new StringBuilder();
-                for (int i = 0; i < sig.Args.Count; i++)
-                {
-                    sb.Append(sig.Args[i].Type + " " + sig.Args[i].Name);
-                    if (sig.Args.Count - 1 != i)
-                        sb.Append(", ");
-                }
-                sb.Append(")");
-                data.Add(sb.ToString());
-
+                data.Add(sig.ToArgumentString());
             }
             return data;
         }
